Make the resume-or-restart menu traceable from the console. Today it writes one thing, the bare status of a tournament entry, with nothing to say where it comes from. A resume can end in the summary, the bonus game or a trek, can turn in-progress tournament stands into finished ones and can restore a power-up, all silently. We want recognisable messages for each of these decisions, for starting over, and for the outcome and fee of a tournament entry, with failed entries standing out as warnings. What the player gets must stay the same.

The only diagnostic in the code I am touching is Debug.Log(status) at the top of _HandleEnterTournament. For an accepted entry it prints the single word SUCCESS, with no hint that a tournament entry produced it. Any other status prints at the same level and just as anonymously. Everything else this menu decides leaves no trace, so a question such as why a resume landed on the summary has to be answered by replaying the situation in a debugger.

That question is harder than it sounds, because two different paths load SummaryReport. One is taken when the selected adventure is finished, the other when it is bonus time, the bonus game is locked and the mode is not a tournament. From outside, both look like the same scene load, apart from ShowNeedBadgeUnlockBonus being set on the second. The bonus game and the selected trek make up the other two outcomes. I want exactly one line per resume that names the outcome and the reason for it.

For that I add _LogResumeTarget, which takes a short description of the target and appends the mode, adventure, trek and stand. Four separate messages built in place would drift apart over time, and the selection matters equally in all four. I call it just before each load, so the line is written even if the load itself goes wrong. In the trek branch it comes after _ResumeTournamentSite, because that method sets the trek and stand that LoadSelectedTrek goes on to read; logging earlier would report stale values.

The selection fields are nullable, and a missing stand is a normal state. Plain concatenation would turn a null into an empty string and leave a message that ends oddly after the word stand. _DescribeOptional therefore returns none for null and the value's own text otherwise. It takes an object, since a nullable without a value boxes to null, so one helper serves adventures, treks, stands and power-ups. I pass the nullables themselves and never read Value in the logging helpers, so a missing selection cannot throw there.

The tournament stand handling deserves the most care. When a stand is InProgress in the first trek status, the resume sets it to Finished. That changes the status that later decisions probably depend on, and afterwards nothing tells such a stand from one that was really completed. I log each stand as it is converted. A single total would be shorter, but the identity of the stand is what someone needs when progress looks wrong, and a tournament with nothing in progress produces no extra lines at all.

_ResumeTournamentSite then derives the selected stand from a count, not from which stands are finished. With 3 finished it selects (StandID)2, and with 0 it selects none. If the finished stands were ever not the leading ones, the count would still give the same answer, and today nothing would show it. I keep that calculation as it is, because changing the selection is a gameplay decision, but I log the count together with the status of every stand, so a mismatch becomes readable.

The same method leaves the previous selection alone once 5 or more stands are finished. A resume probably does not get that far with such a count, since a finished adventure or bonus time should have claimed it earlier, though I have not confirmed how those checks count. That makes it the one case here worth a warning. With 5 finished and no stand selected, the present code passes through without a word; the new code says that 5 stands are finished and that the selected stand none is kept. The selection itself is identical before and after.

Power-ups have three sources: the tournament save, the trek summary tracker, or nothing, in which case the slots are reset. I log which one applied. In the tournament branch the stored value may be null and is passed on unchanged, so the message goes through _DescribeOptional and says none where no power-up is stored. The tracker branch only runs when a value exists, so it can print array[0] directly. The calls to SetActivePowerUps and ResetPowerUps keep their arguments and order.

Starting over also gets a line on each side. In a tournament it names the tournament whose saved adventure has just been reset and says that the server is being asked to enter. Since the answer arrives through a callback, that line is what lets me pair a later result with its request, or notice that no result ever came. Outside a tournament the message simply says that the menu is being left for the next one.

For the entry result I replace the bare status with two levels. SUCCESS becomes an ordinary message saying that the server accepted the entry; anything else becomes a warning carrying the status. I considered LogError, but a refused entry is probably an ordinary event for a player, not a fault in the game. On failure I do not mention the active tournament, because it may no longer be available at that point and a diagnostic must not introduce a null dereference. On success the existing code already uses it, so a second message after the withdrawal can safely give its Id and the amount. The choice between entry and retry fee stays untouched.

All messages start with LogPrefix, a private constant, so one console filter finds a whole session with this menu. The main menu and the mode selection both open it by sending SwitchMenu with the name ResumeTrekMenu, and neither the class name nor any public method changes. The one visible difference is console output, including the text of the old status line.

A test with a log listener should pin a few things: a locked bonus outside a tournament reports the locked reason and not the finished one; a tournament with two stands in progress logs two conversions; a non-success status arrives as a warning containing that status. It is also worth checking that 3 finished stands still select (StandID)2 and that the withdrawn amount matches the logged one, so that the diagnostics are shown to observe without interfering.

@@ -13,6 +13,9 @@
 
 public class ResumeTrekMenu : Menu
 {
+	// Starts every message of this menu, so one console filter finds all of them.
+	private const string LogPrefix = "[ResumeTrekMenu] ";
+
 	protected override void EnterImpl()
 	{
 		// DontRequireReceiver keeps BroadcastMessage from logging an error when no child handles
@@ -45,6 +48,8 @@
 			// The tournament's saved adventure is reset to the definition's adventure before
 			// entering, so the new attempt does not continue old progress.
 			NetworkAccount.Instance.TournamentSystem.TournamentSaveData.ResetAdventure(activeTournament.Id, activeTournament.TournamentDefinition.GetAdventure());
+			// Written before the request, so a missing answer can be told from a missing request.
+			Debug.Log(LogPrefix + "New attempt: saved adventure of tournament " + activeTournament.Id + " is reset, asking the server to enter");
 			// The indicator stays up until _HandleEnterTournament hides it, whatever status comes
 			// back.
 			NetworkIndicator.Instance.Show(string.Empty, string.Empty);
@@ -52,6 +57,7 @@
 		}
 		else
 		{
+			Debug.Log(LogPrefix + "New trek outside a tournament, leaving for the next menu");
 			StartCoroutine(GoToMenu(sender));
 		}
 	}
@@ -86,6 +92,9 @@
 				if (advStatus._trekStatus[0].GetStandStatus(standID) == PlayStatus.InProgress)
 				{
 					advStatus._trekStatus[0].SetStandStatus(standID, PlayStatus.Finished);
+					// Afterwards the stand looks like any completed one, so the change is logged
+					// here.
+					Debug.Log(LogPrefix + "Stand " + standID + " was in progress and now counts as finished");
 				}
 			}
 		}
@@ -93,6 +102,7 @@
 		// was in progress, a resume goes straight to SummaryReport.
 		if (GameStatus.Instance.Player.GetSelectedAdventureStatus().IsFinished())
 		{
+			_LogResumeTarget("the summary, because the adventure is finished");
 			Application.LoadLevel("SummaryReport");
 			yield break;
 		}
@@ -101,10 +111,12 @@
 			// Tournament runs always get the bonus game, even when it is locked.
 			if (GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked((BonusID)GameStatus.Instance._selectedTrek.Value) || GameStatus.Instance.CurrentGameMode == GameMode.Tournament)
 			{
+				_LogResumeTarget("the bonus game");
 				GameStatus.Instance.LoadBonusGame();
 			}
 			else
 			{
+				_LogResumeTarget("the summary, because the bonus game is locked");
 				GameStatus.Instance.ShowNeedBadgeUnlockBonus = true;
 				Application.LoadLevel("SummaryReport");
 			}
@@ -117,6 +129,7 @@
 				// the load reads.
 				_ResumeTournamentSite();
 			}
+			_LogResumeTarget("the selected trek");
 			GameStatus.Instance.LoadSelectedTrek();
 		}
 	}
@@ -130,6 +143,7 @@
 			// The stored power-up for the selected adventure may be null, and a null slot is
 			// passed on unchanged.
 			array[0] = NetworkAccount.Instance.TournamentSystem.TournamentSaveData.GetPowerupId(GameStatus.Instance._selectedAdventure.Value);
+			Debug.Log(LogPrefix + "Power-up from the tournament save: " + _DescribeOptional(array[0]));
 			GameStatus.Instance.Player.SetActivePowerUps(array);
 		}
 		else if (GameStatus.Instance.TrekSummaryTracker.UsedPowerUpID.HasValue)
@@ -138,10 +152,12 @@
 			// Outside a tournament, only the power-up recorded by the trek summary tracker carries
 			// over; with none recorded, every slot is reset.
 			array[0] = GameStatus.Instance.TrekSummaryTracker.UsedPowerUpID;
+			Debug.Log(LogPrefix + "Power-up from the trek summary tracker: " + array[0]);
 			GameStatus.Instance.Player.SetActivePowerUps(array);
 		}
 		else
 		{
+			Debug.Log(LogPrefix + "No power-up recorded, resetting the slots");
 			GameStatus.Instance.Player.ResetPowerUps();
 		}
 	}
@@ -169,17 +185,68 @@
 			// finished. With 5 or more finished stands, the previous selection is left as it is.
 			GameStatus.Instance._selectedStand = ((numStandsWithStatus - 1 < 0) ? ((StandID?)null) : ((StandID?)(StandID)(numStandsWithStatus - 1)));
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + numStandsWithStatus + " stands are finished, keeping the selected stand " + _DescribeOptional(GameStatus.Instance._selectedStand));
+		}
+		// The stand is chosen from the count alone, so the single statuses are logged beside it.
+		Debug.Log(LogPrefix + "Tournament " + activeTournament.Id + " has " + numStandsWithStatus + " stands finished (" + _DescribeStands(adventureStatus) + ")");
 		// Resuming keeps stand progress, unlike a fresh entry, which sets ResetStand to true.
 		GameStatus.Instance.ResetStand = false;
 	}
 
 	/// <summary>
+	/// Logs what a resume is about to load, together with the mode and the current selection.
+	/// </summary>
+	private static void _LogResumeTarget(string target)
+	{
+		Debug.Log(LogPrefix + "Resume loads " + target
+			+ ": mode " + GameStatus.Instance.CurrentGameMode
+			+ ", adventure " + _DescribeOptional(GameStatus.Instance._selectedAdventure)
+			+ ", trek " + _DescribeOptional(GameStatus.Instance._selectedTrek)
+			+ ", stand " + _DescribeOptional(GameStatus.Instance._selectedStand));
+	}
+
+	/// <summary>
+	/// Lists every stand with its status. As in ResumeTrek, only the first trek status is read.
+	/// </summary>
+	private static string _DescribeStands(AdventureStatus adventureStatus)
+	{
+		string description = string.Empty;
+		foreach (StandID standID in Enum<StandID>.GetValues())
+		{
+			if (description.Length > 0)
+			{
+				description += ", ";
+			}
+			description += standID + " " + adventureStatus._trekStatus[0].GetStandStatus(standID);
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// A nullable without a value arrives here as null and is written as "none".
+	/// </summary>
+	private static string _DescribeOptional(object value)
+	{
+		return (value != null) ? value.ToString() : "none";
+	}
+
+	/// <summary>
 	/// EnterTournament calls this with the server's result, after NewTrek has already cleared and
 	/// saved the single-trek flag.
 	/// </summary>
 	private void _HandleEnterTournament(Status status)
 	{
-		Debug.Log(status);
+		if (status == Status.SUCCESS)
+		{
+			Debug.Log(LogPrefix + "The server accepted the tournament entry");
+		}
+		else
+		{
+			// The active tournament is left out, because it may be gone after a failed entry.
+			Debug.LogWarning(LogPrefix + "Tournament entry failed with status " + status);
+		}
 		NetworkIndicator.Instance.Hide();
 		if (status == Status.SUCCESS)
 		{
@@ -189,6 +256,7 @@
 			// are only withdrawn after the server returns OK.
 			uint amount = (uint)((!tournamentSystem.HasPlayerEnteredActiveTournament()) ? activeTournament.TournamentDefinition.GetEntryFee() : activeTournament.TournamentDefinition.GetRetryFee());
 			NetworkAccount.Instance.CoinSystem.Withdraw(amount, false);
+			Debug.Log(LogPrefix + "Tournament " + activeTournament.Id + " entered for a fee of " + amount + " coins");
 			// A fresh entry starts at the tournament's trek with no stand selected and ResetStand
 			// set.
 			GameStatus.Instance._selectedTrek = activeTournament.TournamentDefinition.GetTrek();
